Opening the cloth effect window does not always start it afresh. If it is hidden while the replace or level-up panel is open, nothing in the window's own opening steps brings the main view back, so the next opening can come up without it. A reopened window can also still count as ready while its poster is loading, and showing it twice without a hide runs two initialisations and loads the poster twice against one release. Every opening should start on the main view, count as ready only once its own poster load has ended, and have each poster load released exactly once.

The window has one set of opening steps, the _InitWnd coroutine, and they assume that the previous visit ended tidily. The coroutine hides the sub-panels and goes straight on to the background. It says nothing about the main view or the ready flag at the start, and OnShowWnd launches it without asking whether an earlier run is still alive. Those are three gaps in one place: state from an earlier visit leaks into the next.

The main view is the most visible of them. OnClickReplace calls m_MainUI.SetActive(false) before showing its panel, and the comment there says level-up does the same and that BackToMainUI undoes it. The replace and level-up controllers do call BackToMainUI, probably when the player leaves the panel. If the window is hidden first, that moment may never come. It still has to be checked whether the panels' own Hide methods also make that call, but the opening steps should not depend on it, and calling BackToMainUI a second time only asks for a state that already holds.

Take the sequence show, replace, hide, show. Under the present lines the main view goes inactive at the second step, and the second opening runs HideChildUI and then the background load, so unless a panel restores it on its own the player gets a poster with no main view over it. With the new lines _InitWnd calls BackToMainUI right after HideChildUI, so the main view is active before the first frame of loading. The order matters: the sub-panels are closed first, and the main view has the last word.

I considered restoring the main view on hide instead. That would switch objects on just as the window goes away, and it would only cover visits that end through a hide. Doing it on opening covers a repeated show as well, and it sits beside the other steps that define the starting state.

The ready flag has the same shape. The coroutine marks the window ready once the background step is over, but nothing at its start takes the mark away. After one full visit m_bReadyShow is true, and on the next opening it stays true through the whole load unless the base class clears it. The base class may well do so, which is worth checking, but setting the flag to false at the top of _InitWnd is harmless in that case and right in the other. StartCoroutine runs the body up to its first yield at once, so the flag is already false when OnShowWnd returns.

The third gap is a show that arrives without a hide in between. Today OnShowWnd simply starts another _InitWnd, so two runs step two loads of the same poster, and whichever finishes first marks the window ready. One hide then makes one ReleasePosterTexture call for two loads. If the loader counts its users, which I infer from the paired calls, one reference is left behind. Stopping the old run by name before starting the new one deals with the coroutine, because StopCoroutine with a string ends runs that were started by name.

Stopping the run is not enough for the poster, since the earlier load may be finished or halfway through. So OnShowWnd also has to give the poster back. Calling ReleaseBgTexture there unconditionally would be wrong on a first opening: it would release something never asked for and clear whatever texture the widget came with. I therefore keep a small flag, m_BgRequested, set just before LoadPosterTexture is called and cleared in ReleaseBgTexture, which returns early when there is nothing to give back.

With show, show, hide, the present lines make two load requests and one release. The new lines make a request at the first show, a release and a fresh request at the second, and a release at the hide: two of each. For a plain show and hide the flag goes from false to true to false, with one request and one release, as now. Setting the flag before the load rather than after it matters for a hide in mid-load, which must still reach the release call.

Two consequences are worth stating. A second hide with no show in between no longer calls ReleasePosterTexture again, because the flag is already false. And a repeated show drops the current poster and leaves the window not ready until the new load ends, so the background goes away briefly. That seems the honest result of starting again, and skipping the reload would leave the opening steps only partly run.

A test should pin the sequences rather than single calls: after hiding from the replace panel and reopening, the main view is active; on a second opening the ready flag is false until the load ends; and over show, show, hide the loads and releases come out equal. A first show should make no release call at all, and a hide in mid-load should make exactly one. The header comment and the note in OnClickReplace describe this flow, so both need to match it.

@@ -1,9 +1,11 @@
 /*
  * Runs the cloth effect hub window: a main view, sub-panels for replacing, levelling up, picking,
- * a library, detail and preview, a help page and a poster background. Showing starts the _InitWnd
- * coroutine, which hides every sub-panel, loads the background and then marks the window ready;
- * hiding stops that coroutine, hides the sub-panels and releases the texture. Public methods let
- * other code return to the main view or open the detail and preview panels.
+ * a library, detail and preview, a help page and a poster background. Showing first ends any
+ * earlier run that was never hidden, then starts the _InitWnd coroutine, which marks the window
+ * not ready, hides every sub-panel, brings back the main view, loads the background and then marks
+ * the window ready; hiding stops that coroutine, hides the sub-panels and releases the texture if
+ * one was requested. Public methods let other code return to the main view or open the detail and
+ * preview panels.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,12 +40,20 @@
 
     //海报资源=================================================================
     private string m_BgTextureName = "mfgf_bg";
+    // True from the moment the poster load is requested until the poster is released, so that every
+    // request is matched by exactly one release.
+    private bool m_BgRequested = false;
 
     //==============================
     public override void OnShowWnd(WndData wndData)
     {
-        // Started by name so OnHideWnd can stop it with StopCoroutine(string), which only stops
-        // coroutines started by name.
+        // A show can arrive without a hide after the previous one. The earlier run is stopped and
+        // its poster given back first, so only one run and one poster request are outstanding.
+        StopCoroutine("_InitWnd");
+        ReleaseBgTexture();
+
+        // Started by name so that the call above and OnHideWnd can stop it with
+        // StopCoroutine(string), which only stops coroutines started by name.
         StartCoroutine("_InitWnd");
     }
 
@@ -97,7 +107,8 @@
     private void OnClickReplace()
     {
         // Replace and level-up hide the main view while they are open, and the library opens on
-        // top of it; BackToMainUI shows it again.
+        // top of it; BackToMainUI shows it again. _InitWnd calls it too, for the case where the
+        // window was hidden with one of these panels still open.
         m_MainUI.SetActive(false);
         m_ReplaceCtrl.Show();
     }
@@ -144,7 +155,15 @@
     /// <returns></returns>
     private IEnumerator _InitWnd()
     {
+        // The flag may still be set from an earlier opening; this one is not ready until its own
+        // background load has ended.
+        m_bReadyShow = false;
+
         HideChildUI();
+
+        // The window may have been hidden from the replace or level-up panel, which leaves the main
+        // view switched off. Done after the sub-panels are hidden so the main view always ends up on.
+        BackToMainUI();
 
         //初始化背景图片
         IEnumerator itor = LoadBgTexture();
@@ -178,6 +197,8 @@
         m_TextureBg.gameObject.SetActive(false);
 
         //加载
+        // Marked before the load starts, so a hide in the middle of loading still releases it.
+        m_BgRequested = true;
         IEnumerator itor = ExtraLoader.LoadPosterTexture(m_BgTextureName);
         while (itor.MoveNext())
         {
@@ -197,6 +218,14 @@
 
     private void ReleaseBgTexture()
     {
+        // Nothing was requested since the last release, so there is nothing to give back and the
+        // widget is left as it is.
+        if (!m_BgRequested)
+        {
+            return;
+        }
+        m_BgRequested = false;
+
         // The widget's reference is cleared before the release call, so it holds nothing once the
         // poster is released.
         m_TextureBg.mainTexture = null;
